The input tests check that a button counts only on the frame it goes down, but only through the keyboard. They check the held-direction repeat only through the keyboard too. A pad button held over several frames, and a thumbstick held past the repeat delay, are never exercised. Cover both so that a regression in pad handling shows up without running the game.

There are two tests today. The first presses A on the keyboard for two frames and expects `wasA` only on the first. It then presses A on pad two for a single frame to check which pad counts for `wasA` and which for `wasButtonPressed`. It never holds a pad button. The second test holds `Keys.Down` and walks the repeat schedule. It then releases, pushes the thumbstick down for one frame at 700 ms, and stops. So the rule "counts only on the frame it goes down" is never checked for a pad button. The repeat timing is never checked for the thumbstick. Either could break independently of the keyboard path, for example if the pad's previous state were not carried between frames.

The first addition is a new fact for pad one, which is the starting player's pad with the default `StartPlayerIndex`, going by the first test. A held on two frames should give `wasA` and `wasButtonPressed(Buttons.A)` on the first frame and neither on the second. An empty frame then reports nothing. A is pressed again after it and counts again. I leave `whoPressedButton` out here. It answers 0 when nobody pressed, so for pad one its result would not tell "pressed" from "not pressed" clearly.

The second addition continues the direction test on the thumbstick instead of starting a new test. The state at 700 ms already has the stick freshly pressed, so the schedule follows from the numbers the existing comment gives. That comment says the first press at 0 sets the repeat for 400. It says 420 reports and moves the repeat to 520, which is the old repeat time plus the 120 ms interval, not the frame time plus the interval. By the same rules, the press at 700 sets the repeat for 1100. Frames at 750 and 1000 fall short. At 1110 it reports and the repeat moves to 1220. At 1200 it is still short. At 1230 it reports again. I avoid a frame exactly at 1100 or 1220, because nothing in the test pins whether reaching the repeat time exactly counts. The 10 ms offsets keep the expectations independent of that comparison. Each frame keeps calling `wasDown` once, as the keyboard loop does, since the query probably advances the repeat time when it reports.

To hold the stick over several frames, I pull the pushed-down `GamePadState` into a local variable instead of constructing it inline. The existing assertions at 700 stay as they are. The new loop mirrors the keyboard loop, with parallel arrays of times and expected results. The message names the millisecond, so a failure points at the frame.

Under the present lines, nothing past 700 ms is checked. Under the new lines, a stick held from 700 must report at 1110 and 1230 and at no other listed frame. For the pad, A held on pad one for a second frame must give `wasA` false, where today no test asks.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public void aHeldPadButtonCountsOnceUntilReleased()
+        {
+            InputStates iss = new InputStates();
+            GamePadState a = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
+
+            iss.updateStates(new KeyboardState(), a, NONE, NONE, NONE);
+            Assert.True(iss.wasA());
+            Assert.True(iss.wasButtonPressed(Buttons.A));
+            iss.updateStates(new KeyboardState(), a, NONE, NONE, NONE);
+            Assert.False(iss.wasA());
+            Assert.False(iss.wasButtonPressed(Buttons.A));
+
+            // Released for a frame, then pressed again: a fresh press.
+            iss.updateStates(new KeyboardState(), NONE, NONE, NONE, NONE);
+            Assert.False(iss.wasA());
+            iss.updateStates(new KeyboardState(), a, NONE, NONE, NONE);
+            Assert.True(iss.wasA());
+        }
+
+        [Fact]
         public void aHeldDirectionRepeatsAfterADelayThenSteadily()
         {
             InputStates iss = new InputStates();
@@ -74,9 +94,21 @@
             Assert.False(iss.wasDown(at(680)));
             // The release reset the repeat time, so the thumbstick pushed down reports at once,
             // being down now and up the frame before.
-            iss.updateStates(new KeyboardState(), new GamePadState(new Vector2(0, -1), Vector2.Zero, 0, 0, new Buttons[0]), NONE, NONE, NONE);
+            GamePadState stickDown = new GamePadState(new Vector2(0, -1), Vector2.Zero, 0, 0, new Buttons[0]);
+            iss.updateStates(new KeyboardState(), stickDown, NONE, NONE, NONE);
             Assert.True(iss.wasDown(at(700)));
             Assert.False(iss.wasUp(at(700)));
+
+            // Held on the thumbstick, the repeat keeps the same delay and interval: the press at
+            // 700 sets it for 1100, 1110 reports and moves it to 1220, and 1230 moves it to 1340.
+            int[] stickTimes = { 750, 1000, 1110, 1200, 1230 };
+            bool[] stickReported = { false, false, true, false, true };
+
+            for (int i = 0; i < stickTimes.Length; i++)
+            {
+                iss.updateStates(new KeyboardState(), stickDown, NONE, NONE, NONE);
+                Assert.True(stickReported[i] == iss.wasDown(at(stickTimes[i])), "at " + stickTimes[i] + " ms");
+            }
         }
     }
 }
